On the district heating page of the wizard, the project file has to be entered with its extension. Someone who types the path up to the project name, such as "C:\p\net" for "C:\p\net.GEN", is told the file was not found although the project is there. Let the configured project extension be left out. If nothing exists under the entered name but the project file does, validation should go on with that file and report its full name in the result. Names that exist as entered, and the error messages, should stay as they are. The text box keeps what was typed.

The page takes the trimmed text of `textBoxProjectFile` and uses it literally. Empty text gets its own message, and any other text goes straight to `File.Exists`. If that fails, the error is `ErrorMsgFileNotFound` and nothing else is tried. Yet the page already knows which extension a project file has, because it relies on the length of that extension to find the stem for the companion files. So a user who types the project name without its extension is turned away over something the page could fill in itself.

The simplest place to deal with this is where `fileName` is first set, before any check runs. If the name is completed there, the existence check, the name stored in `validationResult.FileName` and the companion check all work on the same path. I could instead add another branch after the failed existence check, but then the companion check would have to be reachable from two branches, and it would be easy to store the short name in the result by mistake. A small private method that returns either the entered path or the completed one keeps the order of checks untouched.

The entered name has to win whenever it exists. A file called "C:\p\net" with no extension gets past the existence check today, and it should keep doing so even if "C:\p\net.GEN" lies next to it. Only when nothing is found do I append a dot and `FileExtension`, and I use the longer path only if that file exists. Otherwise the method returns the text as it was entered, so the later checks see what they see now and the not-found message is unchanged.

With extension "GEN" and only "C:\p\net.GEN" on disk, entering "C:\p\net" ends in `ErrorMsgFileNotFound` under the present lines. With the new ones `fileName` becomes "C:\p\net.GEN", which goes into the result, and cutting three characters plus one for the dot gives the stem "C:\p\net" for the companion files. A dotted name works too: "C:\p\net.v2" is completed to "C:\p\net.v2.GEN" if that file exists. That is why I do not ask `Path.HasExtension` whether to complete the name; it would take ".v2" for an extension and leave the user stuck.

Some inputs should never be completed. Empty text must still reach the message for no selected file, so it comes back untouched. A path ending in a directory separator names a folder, and "C:\p\" must not turn into "C:\p\.GEN". If `m_DesignProjectFileInfo` is null or has no extension configured, there is nothing to append. I also build the candidate by plain concatenation and test it with `File.Exists`, which returns false for malformed text, whereas some `Path` methods can throw on it on older frameworks. Half-typed input therefore stays harmless.

I leave the text box alone. Writing the full name back during validation could raise its change event and probably start validation again. The result carries the full name instead, and it still has to be checked that the later wizard steps read the project path from there and not from the control. Two comments need attention as well: the header should mention the completion, and the remark about names without an extension now concerns only files that really exist under such a name.

Tests should pin down the short name resolving to the full one in `validationResult.FileName`, and an existing file without an extension being preferred over its completed neighbour. They should also cover the dotted name, the folder path, and a name that exists in neither form still giving `ErrorMsgFileNotFound`. One more case is worth having: a short name whose project file exists but whose companions do not, which should list the same missing names as the full path does.

@@ -3,7 +3,9 @@
  * derives the companion file names differently. It strips from the chosen path a number of
  * characters equal to the configured extension length plus one for the dot, then appends each
  * required extension to that stem. Empty text, a missing file and missing companion files are
- * reported in that order, as in the base page.
+ * reported in that order, as in the base page. The project extension may be left out of the
+ * entered path: if nothing exists under that name, the configured extension is added and the
+ * resulting file is used when it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         {
             string errorMessage = string.Empty;
 
-            string fileName = textBoxProjectFile.Text.Trim();
+            // The project extension may be left out; all checks below work on the full name.
+            string fileName = CompleteProjectFileName(textBoxProjectFile.Text.Trim());
             if (string.Empty == fileName)
                 errorMessage = Properties.Resources.ErrorMsgNoProjectFileSelected;
             else if (!File.Exists(fileName))
@@ -25,12 +28,14 @@
             else
             {
                 // Validates that all the required files exist.
+                // The result carries the full name, also when its extension was left out on entry.
                 validationResult.FileName = fileName;
 
                 List<string> requiredExtensions = (m_DesignProjectFileInfo != null) ? m_DesignProjectFileInfo.GetRequiredExtensionsList() : new List<string>();
 
                 string missingFiles = string.Empty;
-                // A name without any extension is used whole as the stem.
+                // An existing file whose own name has no extension is used whole as the stem.
+                // A name completed on entry has its extension by now and is cut like any other.
                 string extensionlessFilePath = fileName;
                 if (Path.HasExtension(fileName))
                 {
@@ -59,6 +64,30 @@
 
             validationResult.ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Adds the configured project extension to a path that was entered without it.
+        /// The path is returned as entered if it exists or if the completed file does not.
+        /// </summary>
+        private string CompleteProjectFileName(string enteredPath)
+        {
+            // A file that exists under the entered name always wins.
+            if (string.Empty == enteredPath || File.Exists(enteredPath))
+                return enteredPath;
+
+            // Without a configured extension there is nothing to add.
+            if (m_DesignProjectFileInfo == null || string.IsNullOrEmpty(m_DesignProjectFileInfo.FileExtension))
+                return enteredPath;
+
+            // A folder is not a project name: "C:\p\" must not turn into "C:\p\.GEN".
+            char lastCharacter = enteredPath[enteredPath.Length - 1];
+            if (lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar)
+                return enteredPath;
+
+            // Example: "C:\p\net" with extension "GEN" gives "C:\p\net.GEN".
+            string completedPath = enteredPath + "." + m_DesignProjectFileInfo.FileExtension;
+            return File.Exists(completedPath) ? completedPath : enteredPath;
+        }
     }
 
 }
